The output step of TrussBuilder offers NumberOfTrusses and CopiesTo; its option line reads "NumberOfTrusses=1  CopiesTo=Left". The host job tests never change either option, so every test places exactly one truss. Nothing checks that asking for three trusses gives three complete trusses, that the copies stand one truss spacing apart on the chosen side of the curve, or that cancelling after raising the count leaves the document and the last result alone. These are the options a user reaches for when laying out a whole roof, so they need the same end-to-end coverage as the rest of the wizard.

Today every truss run in these tests that reaches the output step ends the wizard there, either with a plain _Enter or _Cancel or after touching Detail or Labels. The option line the panel test reads, "Detail=Members  NumberOfTrusses=1  CopiesTo=Left  Labels=Yes", shows that the same step also carries NumberOfTrusses and CopiesTo. Every test leaves those at their defaults. The whole placement side of the command, which takes one designed truss and puts several of them side by side, is therefore untested through the host.

The existing checks cannot catch a fault there either. Made counts objects per layer under TrussBuilder. With one truss that gives, for example, 49 system lines for the default steel truss on the 20 m line. Nothing compares a count against a multiple of a single truss, and only the arc run looks at where the lines stand sideways. A copy that lands on top of the first truss, on the wrong side, or at a spacing other than the one set on the loads step would pass every test in the class.

I want to pin down three things. First, NumberOfTrusses multiplies the whole result: every layer holds n times what one truss holds, and the last result covers all of it. Second, CopiesTo and the truss spacing decide where the copies go: the first truss stays on the curve and each further one stands one spacing further to the chosen side. Third, cancelling at the output step after raising the count places nothing and keeps the previous result. The panel test already shows that _Cancel at the output step is a real answer.

For the positions I need the system lines as geometry. The kinked and arc test already casts them inline, relying on the fact that an AxesOnly run makes nothing else. I give that a name that filters on the "TrussBuilder::System lines" layer, so it also works on a full WithJoints run, and I use it in that test too. The cast stays the same there, because the preceding assertion already says every id of that run is a system line.

To read the sideways placement I use a small helper. It rounds the start Y of each line to whole millimetres and returns the distinct values in ascending order. For a truss on the typed line from 0,0,0 to 20000,0,0, every system line of one truss starts at Y = 0, so one truss gives the single row 0. Three trusses to the left at a 4 m spacing should give 0, 4000 and 8000. Two to the right should give −4000 and 0. Rounding absorbs floating noise. A −0 from rounding a tiny negative value compares equal to 0, so the Right case does not trip on the sign of zero.

For the expectations I rely on left meaning +Y when looking along a curve drawn towards +X with Z up. That is the usual convention, and it is probably what the plug-in uses for CopiesTo=Left. A test is the place to make that choice explicit. The spacing comes from the loads step. The Choices test already shows "TrussSpacing 4" typed there as an answer, so I add a constant beside Defaults that answers the seven steps the same way except for that spacing on the fifth, the loads step. Both strings have seven _Enter, so the output step follows each of them in the same position.

The count test takes both materials, because timber uses a different panel count and, as the kinked test shows, splits its diagonals into rising and falling layers. Rather than invent a timber line count, I run one truss first, capture Made and the number of LastIds, then run the same kind again on the same curve with "NumberOfTrusses 3". The new Made must equal the first dictionary with every value tripled, and LastIds must be three times as long. Because both runs are compared at the same default detail, the check covers plates and every member layer, not just system lines. Two geometric assertions go with it. No system line starts outside the 0 to 20000 mm range in X, which rules out copies pushed along the span instead of beside it. The row helper returns three values, so the copies do not coincide.

The spacing test is a theory over side, sign and count: Left with three trusses and Right with two. It runs at AxesOnly, so Made is exactly "System lines" = n × 49. It checks the printed option line with the new values, for example "Detail=AxesOnly  NumberOfTrusses=3  CopiesTo=Left  Labels=No", which the prompt probably prints again after each option change, just as it prints the defaults today. It compares the rows with i × 4000 × sign for i from 0 to n − 1. It also checks that the copies are shifted and not altered: grouped by row, each group holds 49 lines, and the summed lengths round to a single value.

The single-truss case gains a matching check. In the second test, the full steel run with HEA 140 picked by hand, the system lines now must sit on the typed line alone, with a row set of just 0. Only system lines are filtered, so chord bars or plates that stand off the axis do not disturb it. That is the baseline the copy tests build on.

The cancel test runs an AxesOnly truss, then copies LastIds, LastReport and the document object count. It then starts a second run, sets "NumberOfTrusses 3" and answers _Cancel. The object count, LastIds, LastReport and Made (49 system lines) must all be unchanged. I copy the lists first, in case the plug-in reuses the same list instance for the next result. I do not assert whether the count of 3 carries over to the next run. Nothing in the file says whether output options are remembered, and the panel test's reset line only shows the default.

I considered driving the count through the panel's output dropdown, as the panel test does for Detail. Only Detail appears there as a dropdown index, though, and the panel test depends on timers and syncing, which makes it the wrong place to check geometry. Typed options through Run are deterministic and match how the other wizard tests are written.

Every test starts with RhinoConsole.Host.Start() and unloads the panel's timer, as the others do. Each one that types Line begins from a fresh start, so "span" names exactly one curve. The count test's second run reuses the existing curve, the way the Choices test reuses "span" without drawing it again.

No existing check is loosened. The kinked test keeps its assertions and only gets its lines through the helper. The second test gains one assertion. The new tests add coverage for the two placement options and for cancelling at the step where they are set.

@@ -23,12 +23,29 @@
     const string Roof = "Polyline roof 0,0,0 24000,0,0 24000,18000,0 0,18000,0 0,0,0 _Enter ";
     // every step after the curve left as it is: panels, pattern, outline, depth, loads, material, design
     const string Defaults = "_Enter _Enter _Enter _Enter _Enter _Enter _Enter ";
+    /// <summary>
+    /// The same seven steps, but the loads step (the fifth) sets a truss spacing of 4 m.
+    /// </summary>
+    const string FourMetresApart = "_Enter _Enter _Enter _Enter TrussSpacing 4 _Enter _Enter _Enter ";
 
 
     /// The objects of the last run, counted per layer below TrussBuilder.
     static Dictionary<string, int> Made(RhinoDoc doc) => TrussBuilderPlugin.LastIds.Select(doc.Objects.Find)
         .GroupBy(o => doc.Layers[o.Attributes.LayerIndex].FullPath.Replace("TrussBuilder::", ""))
         .ToDictionary(g => g.Key, g => g.Count());
+
+    /// <summary>
+    /// The system lines of the last run, in the order they were made.
+    /// </summary>
+    static List<LineCurve> SystemLines(RhinoDoc doc) => TrussBuilderPlugin.LastIds.Select(doc.Objects.Find)
+        .Where(o => doc.Layers[o.Attributes.LayerIndex].FullPath == "TrussBuilder::System lines")
+        .Select(o => (LineCurve)o.Geometry).ToList();
+
+    /// <summary>
+    /// The Y values (rounded to whole mm) the lines start at, ascending. On a curve along X each placed truss gives one.
+    /// </summary>
+    static double[] Rows(IEnumerable<LineCurve> lines) =>
+        lines.Select(l => Math.Round(l.PointAtStart.Y)).Distinct().Order().ToArray();
 
     /// <summary>
     /// Only Button and CheckBox texts are compared; First throws if nothing matches.
@@ -85,6 +102,8 @@
         // 12 panels with their system lines, members and plates; ids follow layer creation order.
         Assert.Equal(new Dictionary<string, int> { ["System lines"] = 49, ["Top chord"] = 12, ["Bottom chord"] = 12, ["Verticals"] = 13, ["Diagonals"] = 12, ["Plates"] = 26 }, Made(doc));
         Assert.Equal(TrussBuilderPlugin.LastIds, Assert.Single(doc.Groups.All).Members);
+        // One truss (NumberOfTrusses=1): every system line starts on the typed line, none is shifted sideways.
+        Assert.Equal(new[] { 0.0 }, Rows(SystemLines(doc)));
         // Index 49 is the first object after the 49 system lines, a top chord bar.
         var top = doc.Objects.Find(TrussBuilderPlugin.LastIds[49]);
         Assert.Equal("Top chord HEA 140", top.Attributes.Name);
@@ -112,10 +131,33 @@
         Assert.Contains("Steel S235, Pratt (falling diagonals), Parallel chords", log);
         // AxesOnly makes nothing but system lines.
         Assert.Equal(new Dictionary<string, int> { ["System lines"] = 49 }, Made(doc));
-        var lines = TrussBuilderPlugin.LastIds.Select(id => (LineCurve)doc.Objects.Find(id).Geometry).ToList();
+        var lines = SystemLines(doc);
         // Every line starts within the arc's Y range (30000 to 32000 mm), give or take 1 mm.
         Assert.All(lines, l => Assert.InRange(l.PointAtStart.Y, 29999, 32001));
         Assert.Equal(1710, lines.Max(l => Math.Max(l.PointAtStart.Z, l.PointAtEnd.Z)), 0);
+    }
+
+    [Theory]
+    [InlineData("SteelTruss")]
+    [InlineData("TimberTruss")]
+    public void NumberOfTrussesPlacesThatManyCompleteTrussesOnEveryLayer(string kind)
+    {
+        var doc = RhinoConsole.Host.Start();
+        Panel.TriggerUnLoad();
+        // One truss at the default detail first, to know what a single truss holds per layer.
+        Run(Line + "TrussBuilder " + kind + " span " + Defaults + "_Enter");
+        var one = Made(doc);
+        var ids = TrussBuilderPlugin.LastIds.Count();
+
+        var log = Run("TrussBuilder " + kind + " span " + Defaults + "NumberOfTrusses 3 _Enter");
+        Assert.Contains("NumberOfTrusses=3", log);
+        // Every layer holds three times what one truss holds, and the last result covers all three.
+        Assert.Equal(one.ToDictionary(p => p.Key, p => 3 * p.Value), Made(doc));
+        Assert.Equal(3 * ids, TrussBuilderPlugin.LastIds.Count());
+        // The copies stand beside the first truss, not along it: no line leaves the 20 m span.
+        var lines = SystemLines(doc);
+        Assert.All(lines, l => Assert.InRange(l.PointAtStart.X, -1, 20001));
+        Assert.Equal(3, Rows(lines).Length);
     }
 
     [Theory]
@@ -133,6 +175,26 @@
         // TopChordHeldAt changes the bracing, which drops the hand-picked section.
         Run(toMaterial + "TopChordHeldAt _Enter _Enter _Enter");
         Assert.DoesNotContain(TrussBuilderPlugin.LastReport, l => l.EndsWith("(manual)"));
+    }
+
+    [Theory]
+    [InlineData("Left", 1, 3)]
+    [InlineData("Right", -1, 2)]
+    public void CopiesStandOneTrussSpacingApartOnTheChosenSideOfTheCurve(string side, int sign, int count)
+    {
+        var doc = RhinoConsole.Host.Start();
+        Panel.TriggerUnLoad();
+        var log = Run(Line + "TrussBuilder SteelTruss span " + FourMetresApart
+            + "NumberOfTrusses " + count + " CopiesTo " + side + " Detail AxesOnly _Enter");
+        Assert.Contains($"Detail=AxesOnly  NumberOfTrusses={count}  CopiesTo={side}  Labels=No", log);
+        Assert.Equal(new Dictionary<string, int> { ["System lines"] = count * 49 }, Made(doc));
+        // The first truss stays on the line; looking along the curve (+X), Left is +Y and Right is −Y.
+        var lines = SystemLines(doc);
+        Assert.Equal(Enumerable.Range(0, count).Select(i => sign * 4000.0 * i).Order(), Rows(lines));
+        // Shifted, not changed: each row holds the 49 lines of one truss, all of the same total length.
+        var rows = lines.GroupBy(l => Math.Round(l.PointAtStart.Y)).ToList();
+        Assert.All(rows, r => Assert.Equal(49, r.Count()));
+        Assert.Single(rows.Select(r => Math.Round(r.Sum(l => l.GetLength()))).Distinct());
     }
 
     [Theory]
@@ -217,4 +279,23 @@
         // The kind of the last run becomes the next default.
         Assert.Contains("Enter = SpaceFrame", Run("TrussBuilder _Cancel"));
     }
+
+    [Fact]
+    public void CancellingAtTheOutputStepPlacesNoCopiesAndKeepsTheLastResult()
+    {
+        var doc = RhinoConsole.Host.Start();
+        Panel.TriggerUnLoad();
+        Run(Line + "TrussBuilder _Enter span " + Defaults + "Detail AxesOnly _Enter");
+        // Copied, so a result list reused by the next run cannot hide a change.
+        var ids = TrussBuilderPlugin.LastIds.ToList();
+        var report = TrussBuilderPlugin.LastReport.ToList();
+        var objects = doc.Objects.Count;
+
+        // Three trusses are asked for, then the run is cancelled before anything is placed.
+        Run("TrussBuilder _Enter span " + Defaults + "NumberOfTrusses 3 _Cancel");
+        Assert.Equal(objects, doc.Objects.Count);
+        Assert.Equal(ids, TrussBuilderPlugin.LastIds);
+        Assert.Equal(report, TrussBuilderPlugin.LastReport);
+        Assert.Equal(new Dictionary<string, int> { ["System lines"] = 49 }, Made(doc));
+    }
 }
